In automatic mode the welcome popup closes itself a few seconds after saving by popping whatever popup is on top. If the operator already closed it, or the next person's popup has been pushed meanwhile, that other popup gets closed instead. Only this popup should ever close.

After a successful save in automatic mode, GuardarIngreso waits TiempoDespliegueMensajeBienvenida seconds and then calls PopAsync whenever PopupStack.Count is greater than 0. Cancelar_Clicked uses the same count check followed by PopAsync. PopAsync always removes the topmost popup, not necessarily the page that asked for it. That is fine only while this AlertaBienvenida is still the top entry, and nothing enforces that. The popup is pushed straight from the scanning flow with a fresh instance per person. If a second person is scanned within the display time, a new AlertaBienvenida sits above the first. When the first one's delay ends, it closes the second person's welcome early and stays open itself. The same thing happens if the operator dismisses the popup by tapping the background, which closes it by default. The pending auto-close then pops whatever popup happens to be open at that moment.

The fix is to tie the close to this instance. I will check whether the stack actually contains this page and, if it does, remove it with RemovePageAsync(this). The check and removal go in one small async helper used by both the timed close and Cancelar_Clicked, so both paths behave the same. I am not adding a "closed" flag set in OnDisappearing, because the stack itself is the reliable answer to "am I still open", and the library already offers removal of a specific page. Contains comes from System.Linq, which is already imported.

Example: person A's popup is pushed at t=0 with a 5-second display, and person B's popup is pushed at t=2. Today at t=5 B's popup is closed and A's stays on screen. With the change, A's popup is removed at t=5 and B's stays until its own timer ends. If the stack is empty, both versions do nothing. If A was already dismissed by a background tap, today's code would pop B, while the new code leaves the stack untouched.

RegistrarDatos_Clicked still calls Cancelar_Clicked, so the manual confirm closes this popup right away as before. The doc comment on Cancelar_Clicked has to change, because the condition is now "this popup is on the stack" rather than "the stack is not empty". A test should push two instances and confirm that each close removes only its own page.

@@ -173,8 +173,9 @@
                 {
                     // The configured value is in seconds, so 5 becomes a 5000 ms wait.
                     await Task.Delay(BrataLio.Service.Configuracion.ConfiguracionBSE.TiempoDespliegueMensajeBienvenida * 1000);
-                    if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+                    // Another popup may have been pushed above this one, or this one may already
+                    // be closed, so only this instance is removed.
+                    await CerrarEstePopup();
                 }
         }
 
@@ -186,12 +187,21 @@
             Cancelar_Clicked(sender, e);
         }
         /// <summary>
-        /// Closes the popup without saving, and does nothing when the popup stack is empty.
+        /// Closes the popup without saving, and does nothing when this popup is no longer on the
+        /// popup stack.
         /// </summary>
         async void Cancelar_Clicked(object sender, EventArgs e)
         {
-            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Count > 0)
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync();
+            await CerrarEstePopup();
+        }
+
+        /// <summary>
+        /// Removes this popup from the stack if it is still there, leaving any other popup open.
+        /// </summary>
+        async Task CerrarEstePopup()
+        {
+            if (Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopupStack.Contains(this))
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(this);
         }
 
         private void AlertaBienvenida_SizeChanged(object sender, EventArgs e)
